Importing an XML registry file trusts whatever it finds. A value with a type the exporter never writes, such as "qword" in place of its hex form, is silently stored as a string. A dword whose text is not hexadecimal makes the import fail halfway, after earlier keys and values are already written. Any document is accepted as a registry branch, whatever its root element. Import should check the whole file first and refuse a malformed one with a clear message that names the offending key or value, leaving the registry untouched.

Import loads the document, takes the root's base-path, opens or creates that key through RegistryUtils.CreateKey, and hands it to ImportKey. ImportKey walks the children in document order. It creates each key element as a subkey and recurses into it. For a value whose type starts with "hex(" it calls TextSerializer.SetHexValue, and for any other value it calls rk.SetValue with whatever ParseValue returns. Nothing is checked before the first registry write, and each write happens as soon as its element is reached.

This causes three concrete problems. First, ParseValue only knows "dword" and "hex" and returns the raw text for everything else. An unknown or misspelt type is therefore written as a string value. For example, a value element with type "qword" and text "10" ends up in the registry as the string "10", and no error is raised. A missing type attribute gives "" and has the same effect. Second, Convert.ToInt32(text, 16) throws on text such as "zz", and HexToBytes presumably throws on malformed hex. By the time that happens, every sibling and key before it in the document has already been created or overwritten, so a bad file leaves a partial import behind. Third, Import never looks at the root element. Any XML file with a base-path attribute, or even without one, is replayed into the registry, and ImportKey treats a "key" element from any namespace as one of ours.

I want validation to be a separate pass over the document that runs before RegistryUtils.CreateKey is called. Checking inline in ImportKey would be less code, but it cannot fix the partial import, because the earlier writes have already happened when the bad element is reached. A separate ValidateKey walk mirrors ImportKey's recursion and carries the registry path along: the base-path, then each key name joined with a backslash. That way every error message can name exactly which key or value is wrong.

The root check requires LocalName "registry-branch" in the urn:registry-xml namespace, and a non-empty base-path. Export always writes the root with that name and namespace, so every file this class produces passes. The change a user can notice is that a hand-written file without the namespace, or a foreign XML file, is now refused with a FormatException. Previously it was imported as far as it happened to match. Inside the tree, elements from other namespaces are skipped both in validation and in ImportKey, the way text and comment nodes already are. An element in our namespace that is neither key nor value is rejected. A key element with an empty name is rejected too, since CreateSubKey on an empty name would not create the subkey the file describes.

For type checking, I need the list of known type names at import time. Today typenames is filled at the top of Export, so on a fresh serializer it is empty during Import. I move the three mappings into the field's initializer, delete the assignments from Export, and correct the doc comment that says Export fills the dictionary. ExportKey reads the same entries as before, so exported files do not change. A type is accepted if it is one of the dictionary's values, or if it has the hex(…) form that starts with "hex(" and ends with ")". That form is what TextSerializer.HexType presumably produces for expand-string, multi-string and qword values.

To check the data, ValidateValue simply runs the same parser that import will use. For hex(…) types that is TextSerializer.HexToBytes. For the others it is ParseValue, which already covers dword and hex text and returns plain strings unchanged. Any exception from those calls is wrapped in a FormatException that gives the value's path, its type and its text, with the original exception kept as the inner exception. I catch Exception broadly because I don't know exactly which exceptions HexToBytes throws, and Convert.ToInt32 can throw more than one kind. Reusing the parsers means the validator cannot drift from what ImportKey actually accepts.

Two examples show the difference. Take a file whose first value is dword "0000000a" and whose second is dword "zz". Today the first becomes 10, then Convert.ToInt32("zz", 16) throws, and the base key and first value stay written. With validation, "zz" fails in ValidateValue, Import throws a FormatException mentioning the value's path, dword and "zz", and CreateKey is never called. Now take the qword-as-text case: type "qword", text "10". Today it is silently stored as the string "10". Afterwards Import refuses it as an unknown type. A value of dword "ffffffff" passes validation, because Convert.ToInt32 gives -1, and it imports exactly as before.

Some edge cases need care. A value with an empty name is the key's default value, and Export writes it that way, so empty value names stay allowed. Its path just ends in a backslash in messages. The hex(…) check is slightly stricter than ImportKey's StartsWith alone, because it also requires the closing parenthesis. Anything the exporter writes satisfies that. Validation does not catch failures that only the registry can report, such as access denied or over-long names. Those can still stop an import midway, but they are not defects in the file.

ImportKey keeps its structure. Its only change is the namespace skip, and its comment now mentions foreign elements. The file header comment should also say that Import checks the document first, so the summary stays true.

Tests should pin down several cases: an exported tree round-trips unchanged; an unknown type, bad dword text, malformed hex, an unnamed key, an unexpected element in our namespace and a wrong root element each throw FormatException; and in each failing case the target key is not created. The tests should also check that a foreign-namespace element inside the tree is ignored rather than rejected.

@@ -3,7 +3,9 @@
  * after the key, then ExportKey walks the tree depth first, nesting each subkey as a key element
  * before the key's own value elements, each with a name, a type and text. Import reopens the key
  * at the root's base-path, and ImportKey replays the same nesting, creating subkeys and setting
- * values. Both share the xd document field, and expand-string, multi-string and qword values pass
+ * values. Before anything is written, Import checks the whole document and refuses a file with a
+ * foreign root, an unexpected element, an unknown type or unreadable data, naming the path at fault.
+ * Both share the xd document field, and expand-string, multi-string and qword values pass
  * through TextSerializer's hex helpers.
  */
 using System;
@@ -18,23 +20,61 @@
 		XmlDocument xd;
 
 		/// <summary>
-		/// Maps a value's runtime type to its type attribute; Export fills it before ExportKey
-		/// reads it.
+		/// Maps a value's runtime type to its type attribute; ExportKey writes these names and
+		/// Import accepts them, besides the hex(…) forms.
 		/// </summary>
-		Dictionary<Type, String> typenames = new Dictionary<Type, string>();
+		Dictionary<Type, String> typenames = new Dictionary<Type, string> {
+			{ typeof(String), "string" },
+			{ typeof(int), "dword" },
+			{ typeof(byte[]), "hex" }
+		};
 
 		public void Import(string target) {
 			xd = new XmlDocument();
 			xd.Load(target);
 			XmlElement root = xd.DocumentElement;
-			ImportKey(RegistryUtils.CreateKey(root.GetAttribute("base-path")), root);
+			// The whole document is checked before the registry is touched, so a bad file changes nothing.
+			if (root.LocalName != "registry-branch" || root.NamespaceURI != namespaceURI)
+				throw new FormatException(String.Format("{0} is not a registry branch: its root element is {1}", target, root.Name));
+			string basePath = root.GetAttribute("base-path");
+			if (basePath.Length == 0)
+				throw new FormatException(String.Format("{0} names no base-path", target));
+			ValidateKey(root, basePath);
+			ImportKey(RegistryUtils.CreateKey(basePath), root);
+		}
+
+		void ValidateKey(XmlElement elem, string path) {
+			foreach (XmlNode node in elem.ChildNodes) {
+				XmlElement xe = node as XmlElement;
+				if (xe == null || xe.NamespaceURI != namespaceURI) continue;
+				string name = xe.GetAttribute("name");
+				if (xe.LocalName == "key") {
+					if (name.Length == 0) throw new FormatException(String.Format("A key under {0} has no name", path));
+					ValidateKey(xe, path + "\\" + name);
+				}
+				else if (xe.LocalName == "value") ValidateValue(path + "\\" + name, xe.GetAttribute("type"), xe.InnerText);
+				else throw new FormatException(String.Format("Unexpected element {0} under {1}", xe.LocalName, path));
+			}
+		}
+
+		void ValidateValue(string path, string type, string text) {
+			bool hex = type.StartsWith("hex(") && type.EndsWith(")");
+			if (!hex && !typenames.ContainsValue(type))
+				throw new FormatException(String.Format("Value {0} has unknown type \"{1}\"", path, type));
+			try {
+				if (hex) TextSerializer.HexToBytes(text);
+				else ParseValue(type, text);
+			} catch (Exception e) {
+				throw new FormatException(String.Format("Value {0} of type {1} has unreadable data \"{2}\"", path, type, text), e);
+			}
 		}
 
 		void ImportKey(RegistryKey rk, XmlElement elem) {
 			foreach (XmlNode node in elem.ChildNodes) {
 				XmlElement xe = node as XmlElement;
-				// Text, comment and whitespace nodes between elements carry nothing to import.
-				if (xe == null) continue;
+				// Text, comment and whitespace nodes between elements, and elements from other
+				// namespaces, carry nothing to import.
+				if (xe == null || xe.NamespaceURI != namespaceURI) continue;
 				string name = xe.GetAttribute("name");
 				if (xe.LocalName == "key") ImportKey(rk.CreateSubKey(name), xe);
 				else if (xe.LocalName == "value" && xe.GetAttribute("type").StartsWith("hex(")) TextSerializer.SetHexValue(rk, name, xe.GetAttribute("type"), TextSerializer.HexToBytes(xe.InnerText));
@@ -50,9 +90,6 @@
 		}
 
 		public void Export(RegistryKey rk, String target) {
-			typenames[typeof(String)] = "string";
-			typenames[typeof(int)] = "dword";
-			typenames[typeof(byte[])] = "hex";
 			xd = new XmlDocument();
 			XmlElement root = xd.CreateElement("registry-branch", namespaceURI);
 			root.SetAttribute("base-path", rk.Name);
